Mail templates can only be deleted one at a time: EliminarPlantillaCorreo takes a single id, so clearing out ten old templates costs ten requests, and the client has to gather the answers itself. We want a POST endpoint, EliminarPlantillasCorreo, that takes a JSON body with a list called ids and deletes them all under the same permissions. It should answer with one entry per distinct id, giving id and resultado, where resultado is what the single deletion would return. One failing id must not stop the others. Single deletion must keep behaving as it does.

The only way to delete a template here is EliminarPlantillaCorreo, a GET action that takes one int. It reads the user from the session, logs the id and the login, fetches the template, checks the company unless the user is SysParam, calls Delete and returns "ok". Any exception from the fetch onwards is logged and its message becomes the return value. That is a complete unit of work for one id, and nothing in it accepts more than one.

So the need is plain from the signature. Someone who wants to remove several templates has to send a request per id, each with its own anti-forgery and feature checks, and then piece together which ones went through. A single call that takes the list and reports on each id does that job in one round trip.

The main design question is where the per-id work should live. The body of the existing action is exactly what each id in a list needs: the same company check, the same log line, the same conversion of a failure into text. I keep that body as it stands and let it become a private method, EliminarPorId, which the single action calls and returns directly. The list action calls the same method in a loop. Writing a second copy of the company check inside the loop would work on day one, but two copies of an authorisation rule tend to drift apart, and this is a bad rule to have drift.

A private method also matters for the framework. Web API exposes public controller methods as actions, so a public helper would become one more reachable address. EliminarPorId stays private and only the two deletion actions are callable. The new action has its own name, so it should sit beside the old one as long as routing goes by action name. Action names like these suggest it does, but the route configuration is still worth a check.

I choose POST for the list rather than GET. A list of ids in a query string needs special binding and can grow long, whereas a small wrapper class with an ids property binds from a JSON body, in the same way as the wrapper this controller already has for posted template attributes. The new action carries the same anti-forgery attribute and the same TemplateMailMgr feature as the single one, so nobody gains a right to delete that they lack today. The single action stays a GET, because existing clients call it that way.

The next decision is what to return. One string for the whole batch would force a choice between hiding failures and hiding successes. Stopping at the first error would leave the caller guessing how far the work got. I return a list of entries, each with id and resultado, and resultado is precisely the string EliminarPorId gives: "ok" or the exception's message. A client that already understands the single answer needs no new vocabulary. I considered a separate success flag, but it would only repeat the comparison with "ok" that callers of the single deletion presumably make already.

Carrying on after a failure comes almost for free, because the existing catch returns the message instead of rethrowing. The loop therefore needs no try of its own. That behaviour is now something the list deletion leans on, so I say so in the comment at the catch; otherwise someone could later turn the return into a throw and silently change what a batch does. The session read and the first log line sit before the try, so a missing user still throws. In a batch that happens on the first id, before anything has been deleted.

There is no all-or-nothing guarantee, and I do not pretend there is. Each Delete is called on its own, and this code opens no transaction around the loop, so templates removed before a later failure most likely stay removed. For housekeeping of templates that is the useful outcome: if one belongs to a company the user may not touch, the permitted ones should still go. A short comment next to the Delete call records this.

Repeated ids deserve a thought. Suppose the client wants to remove 7, 7 and 12, where 7 exists and is permitted and 12 does not exist. Today that is three calls: the first gives "ok", the second tries to delete a template that is already gone, and the third fails on the missing one. If Get returns null for an absent template, which is probable, the second and third both come back with a null reference message. In a batch, a literal loop would report 7 as both deleted and failed, which is confusing.

With the new action, posting ids as [7, 7, 12] goes through Distinct, so the answer has two entries: id 7 with "ok", then id 12 with the same failure text the single call gives. Distinct on a list yields values in the order they first appear, so the answer follows the request. It needs System.Linq, which the file does not import yet, so that using directive comes along.

An empty list naturally produces an empty answer. A missing body or a body without ids would otherwise throw before the loop starts, and since it asks for nothing to be deleted I answer it with an empty list as well. It is the one guard I add, and it belongs to the new input shape; the single action has no equivalent case, because its id is a plain int.

Tests should pin down that the single action returns the same strings as before, both for a successful deletion and for a failing one. For the list they should cover a mixed batch where a forbidden or missing id sits between two good ones and both good ones are deleted, a repeated id that yields one entry, the order of the entries, and a body without ids that yields an empty list. A run as SysParam is worth including too, since that user skips the company check in both paths.

@@ -3,12 +3,14 @@
  * GuardarAtributosPlantilla builds a PlantillaCorreo from posted fields and stores it in the
  * session under "plantillaActual" without touching storage. The other endpoints read the logged-in
  * user from "UserLogueado" for logging and company checks, then fetch, delete or list templates
- * through PlantillaCorreo's static methods. Listing is split into a first call that also returns a
+ * through PlantillaCorreo's static methods. Deletion takes either one id or a posted list of ids,
+ * and the list form reports one outcome per id. Listing is split into a first call that also returns a
  * total count and later page calls that do not. Errors surface differently per endpoint: "error",
  * null, the exception message, or nothing caught locally.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -38,6 +40,24 @@
             public int idPlantilla { set; get; }
             public string asuntoPlantilla { set; get; }
             public int idEmpresa { set; get; }
+        }
+
+        /// <summary>
+        /// Posted JSON body for EliminarPlantillasCorreo: the ids of the templates to delete.
+        /// </summary>
+        public class EliminarPlantillasWrapper
+        {
+            public List<int> ids { set; get; }
+        }
+
+        /// <summary>
+        /// Outcome of one id in EliminarPlantillasCorreo; resultado holds the same text that
+        /// EliminarPlantillaCorreo returns for that id, "ok" or the exception message.
+        /// </summary>
+        public class ResultadoEliminacion
+        {
+            public int id { set; get; }
+            public string resultado { set; get; }
         }
 
         [ValidateJsonAntiForgeryToken()]
@@ -123,6 +143,45 @@
         [HttpGet]
         public String EliminarPlantillaCorreo(int id)
         {
+            return EliminarPorId(id);
+        }
+
+        /// <summary>
+        /// Deletes every template in the posted list and returns one outcome per distinct id, in
+        /// the order in which the ids first appear. An id that fails does not stop the others.
+        /// </summary>
+        [ValidateJsonAntiForgeryToken()]
+        [AuthorizeApi(feature = Features.TemplateMailMgr)]
+        [HttpPost]
+        public List<ResultadoEliminacion> EliminarPlantillasCorreo(EliminarPlantillasWrapper wrapper)
+        {
+            List<ResultadoEliminacion> resultados = new List<ResultadoEliminacion>();
+
+            // A body without ids asks for nothing to be deleted, so the answer is an empty list.
+            if (wrapper == null || wrapper.ids == null)
+            {
+                return resultados;
+            }
+
+            // A repeated id is handled once; a second pass would report a failure for a template
+            // that this same request has just deleted.
+            foreach (int id in wrapper.ids.Distinct())
+            {
+                ResultadoEliminacion r = new ResultadoEliminacion();
+                r.id = id;
+                r.resultado = EliminarPorId(id);
+                resultados.Add(r);
+            }
+
+            return resultados;
+        }
+
+        /// <summary>
+        /// Deletes one template after the company check, for both deletion endpoints. Returns "ok"
+        /// or the message of the exception that prevented the deletion.
+        /// </summary>
+        private string EliminarPorId(int id)
+        {
             Usuario usuario = (Usuario)HttpContext.Current.Session["UserLogueado"];
             Logger.Instance.Log(Cylarix.GestionUcfe.Logging.LogType.Info, String.Format("Eliminar plantilla por id {0} para el usuario {1}", id, usuario.Login));
             try
@@ -133,6 +192,8 @@
                 PlantillaCorreo p = PlantillaCorreo.Get(id);
                 if (usuario.Tipo != TipoUsuario.SysParam) 
                     Utils.Autorizador.autorizarEmpresa(p.IdEmpresa);
+                // In a list deletion each template is deleted on its own; no transaction is opened
+                // here, so a later failure does not bring this one back.
                 p.Delete();
                 return "ok";
 
@@ -141,7 +202,8 @@
             {
                 Logger.Instance.Log(Cylarix.GestionUcfe.Logging.LogType.Error, "Error Eliminar plantilla por id", e);
                 // Unlike GuardarAtributosPlantilla, this returns the raw exception text instead of
-                // a fixed "error".
+                // a fixed "error". EliminarPlantillasCorreo relies on the failure being returned
+                // and not rethrown, so that it can go on with the remaining ids.
                 return e.Message;
             }
         }
